The sphere mesh builder repeats the same spherical-coordinate work for every vertex. Each vertex recomputes the latitude angle three times and the longitude angle twice, even though latitude is fixed along a row and longitude is fixed down a column. The triangle pass then looks vertex numbers up through a jagged array of index rows, although vertices are written in plain row order. The photosphere asks for 64 × 64 segments per slice, so this waste adds up. The builder should do this work once per row or column while producing exactly the same mesh.

Today the vertex loop walks the grid row by row. Inside the inner loop it builds x, y and z from `phiStart + u * phiLength` and `thetaStart + v * thetaLength`. The theta expression appears three times per vertex and the phi expression twice, so every vertex costs five trig calls. Yet v depends only on iy and u only on ix. The y coordinate and the sine of theta are constant along a row, and the cosine and sine of phi repeat on every row.

The same loop also keeps a scratch `vertex`. It is set, normalized and copied into `normals[index]` one component at a time, while `vertices[index]` is filled separately with the same x, y, z. Next to that it builds `grid`, a jagged array holding one fresh `int[]` per row. Its only purpose is to record `index` at each (iy, ix).

The triangle pass reads a, b, c and d out of `grid`. Because `index` starts at 0 and goes up by one per vertex in row-major order, each row holds `widthSegments + 1` vertices. So `grid[iy][ix]` is always `iy * (widthSegments + 1) + ix`. The jagged array stores nothing that arithmetic cannot give directly.

My plan is to precompute two arrays, `cosPhi` and `sinPhi`, once per column before the row loop. Each row then works out theta, `sinTheta` and y once before its inner loop. The inner loop only multiplies: x is `-radius * cosPhi[ix] * sinTheta` and z is `radius * sinPhi[ix] * sinTheta`. The factors are the same float values as before, taken in the same left-to-right order, so the positions come out the same. The phi angle is still formed as `phiStart + u * phiLength` with the same u. The normal becomes `vertices[index].normalized`, which is the vector the scratch `vertex` used to produce. The triangle pass computes `row` and `nextRow` offsets and derives a, b, c and d from them.

I considered two alternatives. One keeps `grid` and only hoists the trig. That leaves an allocation per row and a second source of truth for the index layout, which is easy to break if someone changes the vertex order. The other precomputes the whole theta side into arrays as well. That adds allocations for a value used once per row, so a local inside the row loop is simpler.

Counting trig calls shows the gain. With the defaults of 8 by 6 there are 9 × 7 = 63 vertices, so the present loop makes 315 trig calls. The new code makes 18 for the columns and 14 for the rows. The photosphere builds each slice with 64 and 64, which gives 65 × 65 = 4225 vertices. That drops from 21125 calls to 260, and the 65 row arrays of `grid` go away too. For the index mapping at widthSegments 8, the cell at iy 1, ix 2 has b at 1 * 9 + 2 = 11. That matches `grid[1][2]`, since row 0 filled indices 0 to 8 and row 1 starts at 9. d is then (1 + 1) * 9 + 3 = 21.

A few edge cases need care. At the poles sinTheta is 0, so x and z are 0, y is ±radius, and the normalized normal is the same unit vector as before. A zero radius still normalizes to the zero vector, as it did. Both pole checks in the triangle pass compare only iy, `thetaStart` and `thetaEnd`, so skipping degenerate cap triangles behaves as before. I am deliberately leaving the `vertexCount*3` array sizes and the index buffer size alone. Changing them would alter the mesh that callers receive, which goes beyond a behaviour-preserving cleanup. The uv assignment and the order in which indices are written also stay the same.

A test should build meshes with the defaults and with a partial range such as the photosphere's slice arguments. It should then compare `vertices`, `normals`, `uv` and the index buffer element by element against meshes produced by the current code. Particular attention belongs to the seam column and to both pole rows, where the skipped triangles depend on the exact index values.

@@ -29,32 +29,39 @@
         var uvs = new Vector2[vertexCount*3];
 
         var index = 0;
-        var vertex = new Vector3();
-        var grid = new int[heightSegments + 1][];
+        // Longitude only depends on the column and latitude only on the row, so the phi terms are
+        // worked out once per column here and the theta terms once per row below.
+        var cosPhi = new float[widthSegments + 1];
+        var sinPhi = new float[widthSegments + 1];
+        for (var ix = 0; ix <= widthSegments; ix++)
+        {
+            var u = (float)ix / widthSegments;
+            cosPhi[ix] = Mathf.Cos(phiStart + u * phiLength);
+            sinPhi[ix] = Mathf.Sin(phiStart + u * phiLength);
+        }
+
+        // Vertices are written row by row, so the vertex at (ix, iy) ends up at
+        // iy * (widthSegments + 1) + ix.
         for (var iy = 0; iy <= heightSegments; iy++)
         {
-            var verticesRow = new int[widthSegments + 1];
             var v = (float)iy / heightSegments;
+            var theta = thetaStart + v * thetaLength;
+            var sinTheta = Mathf.Sin(theta);
+            var y = radius * Mathf.Cos(theta);
             for (var ix = 0; ix <= widthSegments; ix++)
             {
                 var u = (float)ix / widthSegments;
                 // Spherical coordinates with theta measured from the +Y pole and phi going around
                 // Y; x is negated.
-                var x = -radius * Mathf.Cos(phiStart + u * phiLength) * Mathf.Sin(thetaStart + v * thetaLength);
-                var y = radius * Mathf.Cos(thetaStart + v * thetaLength);
-                var z = radius * Mathf.Sin(phiStart + u * phiLength) * Mathf.Sin(thetaStart + v * thetaLength);
-                vertex.Set(x, y, z);
+                var x = -radius * cosPhi[ix] * sinTheta;
+                var z = radius * sinPhi[ix] * sinTheta;
+                vertices[index] = new Vector3(x, y, z);
                 // Each normal is the unit direction from the centre, so normals point outward.
-                vertex = vertex.normalized;
-
-                vertices[index].Set(x, y, z);
-                normals[index].Set(vertex.x, vertex.y, vertex.z);
+                normals[index] = vertices[index].normalized;
                 // V is flipped so the top row gets a texture y of 1.
                 uvs[index].Set(u, 1 - v);
-                verticesRow[ix] = index;
                 index++;
             }
-            grid[iy] = verticesRow;
         }
 
         var ii = 0;
@@ -62,12 +69,14 @@
         
         for (var iy = 0; iy < heightSegments; iy++)
         {
+            var row = iy * (widthSegments + 1);
+            var nextRow = row + widthSegments + 1;
             for (var ix = 0; ix < widthSegments; ix++)
             {
-                var a = grid[iy][ix + 1];
-                var b = grid[iy][ix];
-                var c = grid[iy + 1][ix];
-                var d = grid[iy + 1][ix + 1];
+                var a = row + ix + 1;
+                var b = row + ix;
+                var c = nextRow + ix;
+                var d = nextRow + ix + 1;
 
                 // When row 0 lies on the north pole (theta 0), every vertex of that row has the
                 // same position, so a and b coincide and the triangle would be degenerate; it is
